Every call to the coloured-quad helper adds its own white directional light to the viewport along with the quad. A scene built from many quads therefore ends up with as many lights as faces. The lights add together, so the colours probably wash out towards white, and the viewport carries twice as many children as it needs. Callers need a way to add one light for the scene and then draw any number of coloured quads that bring no light of their own. Existing calls must keep behaving exactly as they do now.

The lit overload of `CreateRectangleFace` does two jobs in one call. It builds a four-corner mesh with a front `DiffuseMaterial` in the given colour and a light blue back material, and wraps it in a `ModelVisual3D`. It also creates a second `ModelVisual3D`, sets its content to a `DirectionalLight` pointing along (-xv * 0.5, -yv * 0.5, -zv * 1.4), and adds that to the viewport first. The comment beside the light already says it: each call adds its own light visual, so drawing many quads adds many lights.

This is a problem because WPF adds up the contributions of every light in the scene. One white directional light gives the intended shading. A hundred identical ones push every lit face towards saturation. The light also lands in `viewport.Children` as a separate visual each time, so a surface of n quads costs 2n children, and half of them hold the same light. The helper gives a caller no way to draw a quad without also getting a light.

The light block also holds a dead assignment. `modelVisual3D1.Content` is first set to an `AmbientLight(Colors.White)` and then, a few lines later, replaced by the `DirectionalLight`. Only the directional light ever reaches the viewport. When I move the light code I can drop the ambient line without changing what appears on screen.

I want two separate building blocks. The first is a public method that adds exactly one directional light to a viewport, with the same xv, yv, zv arguments and the same direction formula the lit overload uses now. It returns the light visual, so a caller can take it out of `viewport.Children` again if the scene is rebuilt. The second is a new `CreateRectangleFace` overload that takes the four corners, the colour and the viewport, and adds only the quad. A caller drawing a large surface calls the light method once and then the unlit overload once per face.

The existing lit overload keeps its exact signature. Its body shrinks to two calls: the light method first, then the unlit overload. Its current sequence was to add the light visual to the viewport and then the quad visual, and the delegation adds them in that same order. Anyone who calls it today gets the same two children, in the same order, with the same light and the same materials.

I considered a boolean such as `addLight` on the existing overload. C# optional parameters would have to sit after xv, yv and zv, which only matter when a light is added. A call without a light would then still pass three meaningless numbers. Another option is to keep track of whether a viewport already has a light, for example by searching its children for a `DirectionalLight`. That is guessing on the caller's behalf, and it would break a caller who really does want a second light from another direction. A separate overload without the direction arguments says plainly that no light is involved.

The new overload cannot clash with the mesh overload. That one takes four points, a `MeshGeometry3D` and a `ref int`. The new one takes four points, a `Color` and a `Viewport3D`. The lit one takes four points, a `Color`, a `Viewport3D` and three doubles. Overload resolution picks the right one from the argument count and types, and nothing else in the program can bind to the wrong one by accident. The mesh overload, `CreateWireframe` and `GetNormalize` stay untouched. Elsewhere, the mesh overload is called with `ref icount` and `GetNormalize` is called for point mapping, and neither call is affected.

For the lit overload with xv, yv and zv all 1, the present code adds a light visual holding a white `DirectionalLight` with direction (-0.5, -0.5, -1.4), then the quad visual. After the change the light method builds that same light from the same formula and adds it, then the unlit overload adds the same quad. The viewport ends up with identical contents.

Now take a surface of 100 faces. With the lit overload today, the viewport gains 200 children, 100 of them lights all pointing along (-0.5, -0.5, -1.4). With one call to the light method and 100 calls to the unlit overload, it gains 101 children: one light and 100 quads. The shading then matches what a single quad gets from the lit overload today.

Negative or zero values need no special handling in the light method. A light with xv, yv and zv of 0 gets the direction (0, 0, 0), exactly as the lit overload gives it now. I keep the direction formula as it is so both paths stay identical.

The unlit overload stays `void`, like the lit one. Returning the quad visual would be handy, but the other builders in the class return nothing. The light method is the exception because removing a scene-wide light is the natural next step for a caller who rebuilds the geometry. The light colour stays `Colors.White`, as today. A colour parameter would be a separate feature.

Several comments have to change with the code. The remark inside the light block about each call adding its own light moves into the lit overload's documentation. There it also points to the other way of working. The file's opening comment lists what the class adds to a viewport, so it gains a sentence about adding a single light and drawing unlit quads. The direction example for xv, yv and zv of 1 moves with the formula into the light method. The "// Model" comment, which labelled the addition of the light visual, goes with the block it described.

A test should check three things. First, the lit overload still adds two children, a light visual whose content is a `DirectionalLight` with the expected direction, followed by a visual holding a `GeometryModel3D`. Second, the unlit overload adds exactly one child holding the quad, with the same four positions, the indices 0, 1, 2, 2, 3, 0 and the light blue back material. Third, the light method adds one child, returns that same instance, and gives direction (-0.5, -0.5, -1.4) for xv, yv and zv of 1. Removing the returned visual should leave the quads in place.

Callers that use the lit overload for a handful of faces need nothing new. Callers that build whole surfaces can switch to one light plus unlit quads whenever they like. The mesh overload is still the cheaper route for large hidden-line surfaces, because it appends quads to one mesh instead of creating a visual per quad. That overload never added a light, so it still relies on the scene's lighting coming from somewhere else. The new light method is a natural way to provide it.

@@ -2,7 +2,9 @@
  * Adds simple geometry to a WPF Viewport3D: lit quads, quads appended to a shared mesh, rectangle
  * outlines drawn as 3DTools screen-space lines, and a mapping of points into a -1 to 1 cube. Each
  * rectangle is given by four corners in order. Mesh quads are split into the triangles p0-p1-p2
- * and p2-p3-p0, so the corners must run round the rectangle, not across it.
+ * and p2-p3-p0, so the corners must run round the rectangle, not across it. The lit quad overload
+ * adds its own directional light on every call; for scenes of many quads, add one light with
+ * CreateLight and draw the quads with the overload that adds no light.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,11 @@
 		/// <summary>
         /// Create a lit rectangular surface
         /// </summary>
+        /// <remarks>
+        /// Adds a light visual of its own and then the quad. Each call adds another light, so
+        /// drawing many quads this way adds many lights; to light a scene once, call CreateLight
+        /// and draw the quads with the overload that takes no light direction.
+        /// </remarks>
         /// <param name="p0"></param>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -31,6 +38,22 @@
         /// <param name="zv"></param>
 		public static void CreateRectangleFace(Point3D p0, Point3D p1, Point3D p2, Point3D p3, Color surfaceColor,
                                                 Viewport3D viewport, double xv, double yv, double zv)
+		{
+			CreateLight(viewport, xv, yv, zv);
+			CreateRectangleFace(p0, p1, p2, p3, surfaceColor, viewport);
+		}
+
+		/// <summary>
+        /// Create a rectangular surface without adding a light
+        /// </summary>
+        /// <param name="p0"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="p3"></param>
+        /// <param name="surfaceColor"></param>
+        /// <param name="viewport"></param>
+		public static void CreateRectangleFace(Point3D p0, Point3D p1, Point3D p2, Point3D p3, Color surfaceColor,
+                                                Viewport3D viewport)
 		{
 			//Geometry and mesh
 			MeshGeometry3D myMeshGeometry3D = new MeshGeometry3D();
@@ -64,24 +87,33 @@
 			// A separate back material keeps the quad visible from behind.
 			myGeometry3D.BackMaterial = new DiffuseMaterial(Brushes.LightBlue);
 
-			ModelVisual3D modelVisual3D1 = new ModelVisual3D();
-			modelVisual3D1.Content = new AmbientLight(Colors.White);
+			ModelVisual3D myModelVisual3D = new ModelVisual3D();
+			myModelVisual3D.Content = myGeometry3D;
+
+            // Viewport3D
+			viewport.Children.Add(myModelVisual3D);
+		}
+
+		/// <summary>
+        /// Add one directional light to the viewport
+        /// </summary>
+        /// <param name="viewport"></param>
+        /// <param name="xv"></param>
+        /// <param name="yv"></param>
+        /// <param name="zv"></param>
+        /// <returns>The light visual, so that it can be removed from the viewport again</returns>
+		public static ModelVisual3D CreateLight(Viewport3D viewport, double xv, double yv, double zv)
+		{
+			ModelVisual3D lightVisual = new ModelVisual3D();
 
 			// light at top/left
 			Vector3D direction_tl = new Vector3D(-xv * 0.5, -yv * 0.5, -zv * 1.4);
-			// The light visual ends up holding this directional light; xv, yv and zv of 1 give the
-			// direction (-0.5, -0.5, -1.4). Each call adds its own light visual to the viewport,
-			// so drawing many quads adds many lights.
-			modelVisual3D1.Content = new DirectionalLight(Colors.White, direction_tl);
-
-			// Model
-			viewport.Children.Add(modelVisual3D1);
-
-			ModelVisual3D myModelVisual3D = new ModelVisual3D();
-			myModelVisual3D.Content = myGeometry3D;
-
-            // Viewport3D
-			viewport.Children.Add(myModelVisual3D);
+			// xv, yv and zv of 1 give the direction (-0.5, -0.5, -1.4).
+			lightVisual.Content = new DirectionalLight(Colors.White, direction_tl);
+
+			viewport.Children.Add(lightVisual);
+
+			return lightVisual;
 		}
 
         /// <summary>
